When a drop-down is used as a menu, picking a button inside it runs that button's command but leaves the popup open, so the user has to click elsewhere to dismiss it. Let a drop-down opt in, from XAML or code, to closing once a button's command is accepted, ready to be reopened with a single click. Drop-downs that don't opt in must behave as they do now.

In the Button branch of the release handling, the present code checks that Command is set and that CanExecute accepts the CommandParameter, calls Execute and returns. Nothing there touches IsOpen, so the popup stays up whatever the command did. That suits a panel of tools used several times in a row, but not a menu where one pick finishes the job. The control cannot tell which of the two it is, so the author has to say so.

I add a bool dependency property, CloseOnCommand, registered like IsOpen with a default of false, so it can be set in XAML or bound. The alternative is for every command to close the drop-down itself, but that ties view-model commands to a view. Setting IsOpen to false alone is also not enough. If the ToggleButton stays checked, the next click on it only unchecks it, and a second click is needed to open the popup again. The container probably also still holds the mouse capture taken when the toggle was checked, which would keep swallowing input. So the branch closes the popup, unchecks the toggle and releases the capture together.

The order matters. A command may navigate away or open a dialog, and if that unloads the control while Execute runs, _container could be null by the time I wanted to release the capture. Closing first avoids this, and it also means a command that shows its own popup does not compete with a captured mouse. The cost is that closing, or a handler reacting to the toggle being unchecked, might refresh the button's bindings. I therefore read the command and its parameter into locals before closing, so that what runs is what was on the button when it was accepted.

Take a button whose command accepts the parameter "rename". Today Execute receives "rename" and IsOpen stays true. With CloseOnCommand false the result is the same. With it true, IsOpen becomes false, the toggle's IsChecked becomes false, the capture is released, and then Execute receives "rename". If CanExecute returns false, or the button has no Command, nothing runs and the popup stays open under either setting. That seems right, because a disabled entry is not a pick.

IsOpen is a public property, so a drop-down may be opened without any ToggleButton assigned, and the new code checks for null before unchecking it. In that case the container may not hold the capture either; releasing it should then be harmless, though that is worth checking against Noesis. Tests should pin down that the default leaves IsOpen true after a command, that opting in leaves IsOpen and the toggle both false with Execute called once with the original parameter, that a refused command closes nothing, and that one click on the toggle reopens the popup afterwards.

@@ -20,6 +20,7 @@
         /// Mirrored into the popup's IsOpen through isOpenChanged.
         /// </summary>
         public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register("IsOpen", typeof(bool), typeof(DropDown), new PropertyMetadata(false, isOpenChanged));
+        public static readonly DependencyProperty CloseOnCommandProperty = DependencyProperty.Register("CloseOnCommand", typeof(bool), typeof(DropDown), new PropertyMetadata(false));
 
         /// <summary>
         /// Assigning it moves the Checked subscription from the previous button to the new one.
@@ -52,6 +53,16 @@
         {
             get { return (bool)GetValue(IsOpenProperty); }
             set { SetValue(IsOpenProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a Button inside the drop-down closes it as its command is run. A Button
+        /// without a command, or whose command cannot execute, leaves it open.
+        /// </summary>
+        public bool CloseOnCommand
+        {
+            get { return (bool)GetValue(CloseOnCommandProperty); }
+            set { SetValue(CloseOnCommandProperty, value); }
         }
 
 
@@ -159,11 +170,26 @@
                     else if(hit is Button)
                     {
                         var button = hit as Button;
-                        // Only the command runs; the Button's Click event is not raised by this
-                        // path.
+                        // The command runs, after closing if CloseOnCommand is set; the Button's
+                        // Click event is not raised by this path.
                         if(button.Command != null && button.Command.CanExecute(button.CommandParameter))
                         {
-                            button.Command.Execute(button.CommandParameter);
+                            // Read before closing, which may refresh the button's bindings.
+                            var command = button.Command;
+                            var parameter = button.CommandParameter;
+
+                            // Closes first, as the command itself may unload this control.
+                            if(CloseOnCommand)
+                            {
+                                IsOpen = false;
+                                if(ToggleButton != null)
+                                {
+                                    ToggleButton.IsChecked = false;
+                                }
+                                _container.ReleaseMouseCapture();
+                            }
+
+                            command.Execute(parameter);
                         }
                         
                         return;
